On the item details form, stock values entered in a stock text box, or totalled from the warehouse matrix with MibwCbx checked, reach the revision row only if the revision combo has a value. When the combo is empty, the item's only revision silently keeps its old stock figures, although there is no doubt which revision is meant.

In that case, both paths should update the single revision that has a code, and only that one. The combo itself stays empty. Items with several coded revisions, and forms where a revision is selected, must behave as they do now.

The handler has two blocks that write stock figures into the @DORBEFEN_IDT1 data source, one for the stock text boxes and one for the warehouse matrix. Both loop over the revisions of an item details bean, keep a running index, and write to the row at that index when `revision.U_Code == revisionComboSpecific.Value`. The combo value is therefore the only thing that decides which revision receives the figures.

That is correct when the user has picked a revision. When the combo is empty, the comparison is against an empty value, so no revision with a real code can match. The loop finishes without an error and the figures never reach the revision. For an item with several revisions this is defensible, because the handler cannot know which one is meant. For an item with exactly one coded revision there is nothing to choose, and dropping the figures only surprises the user.

Take one revision, A, an empty combo and the text 10 in the required stock box. Today the loop compares "A" with the empty value, skips the `SetValue` calls, and row 0 keeps its old `U_ReqStock`. With the new behaviour, the code to match resolves to "A" before the loop starts, so the comparison succeeds at index 0 and `U_ReqStock` in that row becomes 10. The warehouse block behaves the same way, except that it writes `reqSum` as an invariant-culture string instead of the text box value.

A subtler case is a revision row without a code, such as a blank line at the end of the matrix. If the bean returns an empty string for that code, an empty combo value matches it exactly. With rows A and blank, the present lines write 10 to row 1, the blank one, and leave A alone. Under the new rule blank rows are not counted, A is the only coded revision, and "A" becomes the code to match. Row 0 then gets 10 and the blank row gets nothing, which is what the user means.

I want the fallback to be narrow. A value that is present in the combo must be used as it stands, even if no revision carries that code, because a mismatch there is a different situation and guessing could overwrite the wrong row. With two or more coded revisions the choice is ambiguous, so I return the combo value unchanged and the comparison gives exactly the result it gives today. The same applies when no revision has a code at all.

The rule belongs in one place, because both blocks need it and the two paths should never disagree about which revision is current. I add a private static method, `ResolveRevisionCode`, that takes the bean and the combo value and returns the code to match. Each block calls it once before its loop, and the loop then compares `U_Code` with the result. Resolving inside the loop would repeat the same scan for every revision and would hide the fact that the answer does not depend on the current row.

I could instead move both loops into one shared method that also does the writing. They are nearly the same, but one passes text box values and the other passes formatted sums, so the merged method would need a long parameter list and would rewrite code that works. Another option is to select the single revision in the combo from code. That changes what the user sees and may trigger other combo handling on the form, which I would have to check, so I leave the combo as it is.

The bean passed to the new method must have its revisions loaded. In the warehouse block this means `revisionBean`, which is loaded with the header and `idtRevMtx`, and not the bean used for the totals, since the existing comment says that one holds only the warehouse matrix. In the stock text box block, the existing loop already reads `bean.Revisions`, so the same bean serves. Both calls sit inside the existing `try`, so the COM objects are still released in the `finally` block if the scan throws.

The index logic stays untouched. The row number is still the position in `Revisions`, and blank rows still advance it, so a lone coded revision in second position is written at index 1. The comment that describes matching against the combo value would no longer be accurate, so I reword it, and I extend the header comment so that it states the new rule.

Tests should pin down the resolution rule first: a chosen code comes back unchanged, an empty combo with one coded revision gives that code, blank rows are ignored, and an empty combo with revisions A and B gives the empty value back. On the form, I would check both paths with an empty combo and one revision, and confirm that the row is updated while the combo stays empty. A check with B selected among A, B and C should still touch only row 1.

@@ -4,7 +4,8 @@
  * controlsToValidate cause the form to be read into a fresh item-details bean and written straight
  * back. A changed stock text box copies its values into the @DORBEFEN_IDT1 row of the revision
  * chosen in the combo. A changed warehouse matrix, with MibwCbx checked, totals per-warehouse
- * stock into the header fields and that same revision row.
+ * stock into the header fields and that same revision row. If the combo is empty and exactly one
+ * revision has a code, that revision is used in place of the combo choice.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -79,16 +80,18 @@
 
                     try {
                         form.Freeze(true);
+                        var revisionCode = ResolveRevisionCode(bean, revisionComboSpecific.Value);
                         var index = 0;
 
                         // The position of a revision in bean.Revisions is used as its row index in
                         // @DORBEFEN_IDT1, so this assumes both list revisions in the same order. The
                         // counter advances for every revision, matched or not.
                         foreach (IItemDetailsRevisions revision in bean.Revisions) {
-                            // Matching is an exact string compare against the combo value. With
-                            // revisions A, B, C and "B" selected, only row 1 is written. If
-                            // nothing matches, no row changes.
-                            if (revision.U_Code == revisionComboSpecific.Value) {
+                            // Matching is an exact string compare against the resolved code. With
+                            // revisions A, B, C and "B" selected, only row 1 is written. With an
+                            // empty combo and A as the only coded revision, the row of A is
+                            // written. If nothing matches, no row changes.
+                            if (revision.U_Code == revisionCode) {
                                 // The raw text of each edit box is stored as it stands, with no
                                 // parsing.
                                 idtDBDs.SetValue("U_ReqStock", index, reqText.Value);
@@ -183,10 +186,14 @@
                         IItemDetails revisionBean = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemDetails);
                         ((CylaLia.ProcessForce.API.Core.UIUDOBean)revisionBean).LoadFromForm(form, "header", "idtRevMtx");
 
+                        // The revision is resolved from revisionBean, because the first bean has
+                        // no revisions loaded.
+                        var revisionCode = ResolveRevisionCode(revisionBean, revisionComboSpecific.Value);
+
                         // The index is the same running position as in the stock text box block,
                         // so the same ordering between Revisions and @DORBEFEN_IDT1 is assumed.
                         foreach (IItemDetailsRevisions revision in revisionBean.Revisions) {
-                            if (revision.U_Code == revisionComboSpecific.Value) {
+                            if (revision.U_Code == revisionCode) {
                                 // The totals are written as invariant-culture strings, not the
                                 // text box values.
                                 idtDBDs.SetValue("U_ReqStock", index, reqSum.ToString(CultureInfo.InvariantCulture));
@@ -210,5 +217,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the code of the revision whose stock values are to be written. A code chosen in
+        /// the combo is returned as it stands, even if no revision has it. With an empty combo, the
+        /// code of the only coded revision is returned, or the empty combo value if there is no
+        /// such single revision.
+        /// </summary>
+        /// <param name="bean">Item details with the revision matrix loaded.</param>
+        /// <param name="selectedCode">Current value of the revision combo.</param>
+        private static string ResolveRevisionCode(IItemDetails bean, string selectedCode) {
+            if (!string.IsNullOrEmpty(selectedCode)) {
+                return selectedCode;
+            }
+
+            string onlyCode = null;
+
+            foreach (IItemDetailsRevisions revision in bean.Revisions) {
+                // Rows without a code, such as a blank last line, are not counted.
+                if (string.IsNullOrEmpty(revision.U_Code)) {
+                    continue;
+                }
+
+                // A second coded revision makes the choice ambiguous, so none is picked.
+                if (onlyCode != null) {
+                    return selectedCode;
+                }
+
+                onlyCode = revision.U_Code;
+            }
+
+            return onlyCode ?? selectedCode;
+        }
     }
 }
